Encrypted text comes out only as standard base64, whose plus signs, slashes and trailing equals signs all carry meaning in a URL. A caller who puts the text in a query string or path has to escape it and trust every hop to unescape it exactly once. Let a caller ask for encrypted text that can go into a URL as it stands, and have the same setup decrypt it again. That setup should also still read text encrypted in the standard form. Anyone who does not ask must get exactly today's output and today's errors.

Encrypt ends by handing the cipher bytes to Convert.ToBase64String and returning the result untouched. Decrypt gives its argument straight to Convert.FromBase64String. The class comment says the same: cipher text is base64. The constructor offers a choice about how the key is used, but nothing about how the text is written out, so every caller gets the standard alphabet with '=' padding.

That form suits a database column or a configuration value, but it is awkward in a URL. A '/' splits a path, '=' separates names from values in a query string, and '+' is read as a space by form-style decoding. The last one is the nastiest, because Convert.FromBase64String skips spaces. The character vanishes, the remaining length is usually wrong, and the caller gets a FormatException for text that was valid when it was produced. It also depends on the data, since only some cipher texts contain a '+', so a page that forgets to escape works most of the time.

Callers can escape the text themselves, but each one then needs to know whether the framework has already unescaped it on the way back in. The cryptor decides the text form, so it is the right place to offer one that needs no escaping. The usual convention does that: '-' for '+', '_' for '/', and no padding. Everything left is a letter, a digit, a hyphen or an underscore.

This has to be opt-in. I know that cookies, stored passwords, licensing state and alert settings all go through this class with a key and a boolean, and some of that text is probably stored for a long time or read by something else. Changing what Encrypt returns by default would alter a stored format. Letting the default Decrypt accept the other alphabet would be milder, but it would turn some of today's FormatException cases into something different. I leave both alone unless the caller asks.

The choice belongs on the constructor next to hashKey, because it describes the instance and both directions have to agree on it. A flag on each method would need repeating on Encrypt, Decrypt and the dictionary pair, and a mismatch would be easy to write. I prefer a third constructor parameter, urlSafe, on an overload of its own to an optional parameter on the existing constructor. The callers probably sit in separately built assemblies, and an optional parameter would replace the two-argument signature they were compiled against. The two-argument constructor passes false along, and the null check on key still throws ArgumentNullException with the same parameter name.

Writing is simple. The new ToUrlSafe takes the standard base64, trims the trailing '=' and swaps the two characters. Trimming is safe because '=' only ever appears at the end of what Convert.ToBase64String returns. The cipher bytes are not touched, so the change concerns spelling alone, and the key, the IV and the algorithm stay out of it.

Reading needs a little more care, because Convert.FromBase64String insists on the padding. FromUrlSafe swaps the characters back and then looks at the length modulo four. A remainder of two needs "==", a remainder of three needs "=", and zero is complete. A remainder of one cannot come from any byte sequence, so I pass it on unrepaired and let the conversion raise the FormatException that the Decrypt comment already promises.

Take the plain text "password" as an example. It is eight bytes, RC2 works in eight-byte blocks, and the default padding fills a further block, so the cipher is sixteen bytes. Today Encrypt returns twenty-four characters, the last two being "==". With urlSafe on it returns twenty-two characters and no padding. On the way back twenty-two leaves a remainder of two, "==" is restored, and the conversion sees the same twenty-four characters as before. An empty plain text gives one block: twelve characters with a single '=' today, eleven with the option, and the remainder of three puts the '=' back.

For the alphabet, the two bytes FB FF make a handy sample of the spelling step alone. Standard base64 writes them as "+/8=", and ToUrlSafe turns that into "-_8". Handing "-_8" to the present Decrypt fails in the conversion with a FormatException, since '-' and '_' are not in its alphabet. FromUrlSafe restores "+/8=" first, and the conversion then accepts it.

An instance with the option on should also read standard text. Otherwise a page that switches over would reject every link or cookie already issued whose text contains a '+', '/' or '='. This costs nothing extra: standard text contains no '-' or '_', and its length is a multiple of four, so FromUrlSafe returns it as it came. The limit is whitespace. The conversion ignores it, but it counts towards the length, so standard text with line breaks in it may be padded wrongly. Encrypt never writes any, and text carried in a URL should not contain it, so I accept that. Null needs a word as well: Convert.FromBase64String raises ArgumentNullException for it today, and calling Replace on null would not, so FromUrlSafe checks and raises the same type.

The comments have to keep up. The class summary says "the same key and flag", which is ambiguous once there are two flags, so it should name hashKey. The Decrypt comment should say that both spellings are accepted when the option is on. The EncryptDict comment talks of URL-encoded pairs, which a reader could take to mean that its result is URL-ready. That encoding applies to the names and values before encryption. The method probably returns whatever Encrypt gives, which a dictionary round trip should confirm, and the comment should say that the form follows it.

Tests should pin the compatibility first: the two-argument constructor still returns standard base64 and still throws FormatException for "-_8". With the option on, plain texts of zero, eight and sixteen bytes cover all three padding cases, and each should round-trip with no '+', '/' or '=' in the cipher text. Encrypting many different strings and converting the results back to the standard spelling should match the two-argument output exactly. Finally, standard text should decrypt under an instance with the option on, a dictionary should survive the trip, and null should raise ArgumentNullException.

@@ -11,22 +11,35 @@
 {
     /// <summary>
     /// RC2 encryption of text under a shared key string (the hash keys kept in the
-    /// "Security Hash Configuration" rows). Cipher text is base64. The same key and flag must be
-    /// used to decrypt.
+    /// "Security Hash Configuration" rows). Cipher text is base64, or on request a spelling of it
+    /// that can go into a URL as it stands. The same key and hashKey flag must be used to decrypt,
+    /// and text in the URL-safe form should be decrypted with urlSafe on as well.
     /// </summary>
     public class RC2Cryptor
     {
         private readonly byte[] _key;
         private readonly byte[] _iv;
+        private readonly bool _urlSafe;
 
         /// <param name="key">The shared key string.</param>
         /// <param name="hashKey">True to derive the 128-bit key and the IV from a SHA-256 hash of
         /// the key string; false to use the key string's UTF-8 bytes (5 to 16 bytes) directly, with
         /// a zero IV.</param>
         public RC2Cryptor(string key, bool hashKey)
+            : this(key, hashKey, false)
+        {
+        }
+
+        /// <param name="key">The shared key string.</param>
+        /// <param name="hashKey">As for the constructor without urlSafe.</param>
+        /// <param name="urlSafe">True to write cipher text with '-' and '_' in place of '+' and '/'
+        /// and without '=' padding, so that it needs no escaping in a URL; such an instance decrypts
+        /// both this form and standard base64. False to write and read standard base64 only.</param>
+        public RC2Cryptor(string key, bool hashKey, bool urlSafe)
         {
             if (key == null)
                 throw new ArgumentNullException("key");
+            _urlSafe = urlSafe;
             byte[] keyBytes = Encoding.UTF8.GetBytes(key);
             if (hashKey)
             {
@@ -55,33 +68,68 @@
             return rc2;
         }
 
+        /// <summary>
+        /// Respells standard base64 with the URL-safe characters and drops the padding.
+        /// </summary>
+        private static string ToUrlSafe(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToUrlSafe. Standard base64 comes back as it is, so text encrypted without the
+        /// option stays readable.
+        /// </summary>
+        private static string FromUrlSafe(string encrypted)
+        {
+            if (encrypted == null)
+                throw new ArgumentNullException("encrypted");
+            string base64 = encrypted.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // 0 needs no padding; 1 is never valid and is left for the conversion to reject.
+                    return base64;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts text to base64, in the URL-safe form when the instance was created for it.
+        /// </summary>
         public string Encrypt(string plainText)
         {
             using (RC2 rc2 = CreateAlgorithm())
             using (ICryptoTransform transform = rc2.CreateEncryptor())
             {
                 byte[] clear = Encoding.UTF8.GetBytes(plainText);
-                return Convert.ToBase64String(transform.TransformFinalBlock(clear, 0, clear.Length));
+                string encrypted = Convert.ToBase64String(transform.TransformFinalBlock(clear, 0, clear.Length));
+                return _urlSafe ? ToUrlSafe(encrypted) : encrypted;
             }
         }
 
         /// <summary>
         /// Throws CryptographicException when the text was encrypted under another key, and
-        /// FormatException when it is not base64.
+        /// FormatException when it is not base64. With urlSafe on, both the URL-safe form and
+        /// standard base64 are accepted.
         /// </summary>
         public string Decrypt(string encrypted)
         {
             using (RC2 rc2 = CreateAlgorithm())
             using (ICryptoTransform transform = rc2.CreateDecryptor())
             {
-                byte[] cipher = Convert.FromBase64String(encrypted);
+                byte[] cipher = Convert.FromBase64String(_urlSafe ? FromUrlSafe(encrypted) : encrypted);
                 return Encoding.UTF8.GetString(transform.TransformFinalBlock(cipher, 0, cipher.Length));
             }
         }
 
         /// <summary>
         /// Encrypts a dictionary (e.g. a cookie's values) as URL-encoded name=value pairs joined by
-        /// '&amp;'.
+        /// '&amp;'. That encoding applies to the names and values before encryption; the returned
+        /// text has the same form as Encrypt's, so it is ready for a URL only with urlSafe on.
         /// </summary>
         public string EncryptDict(IDictionary dict)
         {
